Many of the job tests check only what a job has done once its delay has passed or contact has happened. They never check that it had not already happened earlier. A mission could load on the very frame Play2 or Quit is tapped, or the restart could swap the player at once. An ad could play before the grade screen, an objective could toggle its objects as soon as the radio words end, the survival spawner could hand on early, or a medkit could heal from across the map. Each of these would still pass. Each timed or contact-driven job should also be pinned just before its moment.

The tests here mostly follow one pattern: trigger something, run the host for a fixed time, then assert the end state. Job03 taps Play2, checks the loading screen and runs 0.5 s before asserting that "Mission 2" is active. Job13 taps Quit and runs 0.5 s before asserting "Main Menu". Job11 taps the restart area, checks deaths and the ad count, then runs 0.5 s and asserts a new player. In none of these is the state between the tap and the run looked at. An implementation that loads the scene synchronously inside the tap, skipping the loading screen's time, satisfies every existing assertion. So does one that swaps the player at once.

The same gap shows up with longer delays. Job17 asserts that the radio words show after two steps and are gone after 2 s. Only at 4 s does it check the gate, the reinforcements and that the objective destroyed itself. If the objective toggled everything the moment the radio ended, the test would not notice. Job15's comment says the hand-on comes "about 4 s later", so the 2 s mark is a clean point at which nothing should have changed yet. There the gate is still active, the reinforcements still inactive and the objective still alive.

Job18 and Job19 both assert that exactly one ad has been shown at the end of a mission. Neither checks that the count was still zero while the grade was on screen or while the final camera sat at its end point. An ad that fires as soon as the victory screen appears, or as soon as the final camera reaches endPoint, passes today. I want a zero count asserted before the last runs in both. After the ad, there is a further delay before the menu loads: 1.5 s in Job18 and 2 s in Job19. Each run only checks the menu afterwards, so I also want the mission scene still active right after the ad. In Job18 that scene is "Mission 1" and in Job19 "Mission 8".

Job21 is the sharpest case because Survival already plants a witness for it. The kill list starts as a single "Old Target", and its comment says this is there so the test can show the spawner replaces the list with the enemies it spawned. Today the test only checks the list after 3.1 s, when it equals the live enemies. It never checks that "Old Target" was still the list before the hand-on. So I want three checks at 2 s, when three raiders exist. The next objective must still be inactive, exactly one Spawner must still exist, and the kill list must still be that single "Old Target".

For Job12 the gap is spatial rather than temporal. The test sets health to 3 and moves the player straight into the kit's trigger. The kit is centred at (0, 1, 3) with unit size, so it spans z 2.5 to 3.5. A medkit that healed on any trigger event, or whose trigger was far larger than built, would pass. I want the same three steps run first at the player's starting place. Job06 shows that place is probably near z 0, since one second of walking puts z between 1.25 and 1.4. There health must stay 3 and the Medkit must still exist. Only then is the player moved to (0, 0, 3).

Job02's Play tap sends the menu toward endPos and, after 3.5 s, shows Play2. Right after the tap the menu should not yet be at endPos and Play2 should not be drawn. I use NotEqual against endPos rather than Equal against start. Game.Tap may step a frame, and a gradual move could already have begun. Any position short of endPos is fine, but snapping there is not.

Job09 runs 0.6 s after the tap before counting grenades. The throw is an animation, since the ThrowGrenade bool is checked, so on the tap's own frame no "Grenade(Clone)" should exist yet. I add a zero count right after the bool check. That catches a grenade spawned instantly with the trigger rather than partway through the throw.

Job23 checks the first boat at 15 s but says nothing about the second boat until 30 s. The comment says the second boat's riders "must start" only at 30 s. So at 15 s the second boat should still sit where it was built, and its riders should still be the built pattern: active for the first two, inactive for the rest. I capture the second boat's z straight after Game.Load rather than assume 0. Scenes.Make probably places it at the origin, but the test should not lean on that default. I rewrite the boats comment so it states the new waiting expectation.

I considered a helper that asserts the active scene name, since four more places now compare SceneManager.GetActiveScene().name to a literal. The existing asserts already write that expression inline, though. A helper used by the new lines alone would make them read differently from their neighbours, so I keep it inline like the rest of the file.

I considered loosening nothing and tightening timings instead, for example asserting the scene is still "Credits" just before 18.5 s in Job20. The comments only state upper bounds there, "by 18.5 s". A lower bound is not stated anywhere, so asserting one would invent behaviour. The same holds for Job22's hold time, where the comment gives only that speed returns by 4.2 s. I keep to points where a later assert or a comment fixes the ordering. Those are a tap followed by a run before the result, a radio that ends before the hand-on, and an ad that precedes a later scene load.

Two examples of what changes. In Job13, suppose Pause's Quit loaded "Main Menu" immediately. The current lines run 0.5 s, find "Main Menu", timeScale 1 and deaths 0, and pass. The new line asserts "Mission 1" right after the tap and fails at once. In Job21, suppose the spawner handed on at 2 s instead of 3. The current lines at 3.1 s see an active objective whose list equals the enemies, and they pass. The new lines at 2 s expect the objective inactive and fail.

Edge cases. Game.Load may step a frame, so every "before" check uses a state that the first frame cannot reach. These are the tap's own frame, a point well inside the stated delay, or the starting position well away from the trigger. Job11's new Assert.Same(pc, Game.Player) comes after the deaths and ad asserts. It does not disturb them, and the existing NotSame after 0.5 s still pins the swap.

The file's header comment describes what the tests assert. I extend it with a sentence that tests also check the state before a delayed or contact-driven change. That keeps the header true for a reader who wonders why a test checks the same field twice. No existing assertion is removed or widened. Survival itself is untouched, so the Mission 5 load that reuses it builds exactly the same scene.

@@ -4,8 +4,10 @@
  * tests pass a build action that strips a mission to chosen soldiers with Game.Quiet or adds
  * objects of their own. The test then taps drawn styles, sends touches or keys and steps or runs
  * the host before asserting on components, static fields and what is drawn. Values that must
- * differ from the reset, such as a death count or an ad result, are set after loading. Survival
- * builds the scene that the survival test loads.
+ * differ from the reset, such as a death count or an ad result, are set after loading. Where a
+ * job acts after a delay or only on contact, the test also asserts the state just before that
+ * point, so a change that comes too early or too far away fails as well as one that never comes.
+ * Survival builds the scene that the survival test loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,8 +54,11 @@
         MainMenu menu = Game.Get<MainMenu>();
         Vector3 start = menu.transform.position;
         // Play starts the journal: after 3.5 s the menu object must sit at endPos, show mission
-        // 0's pages and clip, and have its own audio lowered to 0.1.
+        // 0's pages and clip, and have its own audio lowered to 0.1. The move takes time, so right
+        // after the tap the menu must not yet be at endPos and the journal's Play2 not yet drawn.
         Game.Tap("Play");
+        Assert.NotEqual(menu.endPos, menu.transform.position);
+        Assert.False(Game.Shows("Play2"));
         Host.Run(3.5f);
         Assert.Equal(menu.endPos, menu.transform.position);
         Assert.True(menu.thingToActivate.activeSelf);
@@ -90,6 +95,8 @@
         Game.Tap("Play2");
         Assert.Equal(0, Objective.deaths);
         foreach (string s in new[] { "Map", "LoadingFill", "LoadingBackground" }) Assert.True(Game.Shows(s), s);
+        // The loading screen is shown first; the mission must not load on the tap's own frame.
+        Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Host.Run(0.5f);
         // Mission index 1 was picked with Right, so the scene loaded is "Mission 2", one past the
         // index.
@@ -266,6 +273,9 @@
         System.Func<int> grenades = () => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Grenade(Clone)");
         Game.Tap("Grenade");
         Assert.True(Game.Player.anim.GetBool("ThrowGrenade"));
+        // The grenade leaves the hand partway through the throw, so none may exist on the tap's
+        // own frame.
+        Assert.Equal(0, grenades());
         Host.Run(0.6f);
         Assert.Equal(1, grenades());
         Assert.True(Game.Get<Rigidbody>("Grenade(Clone)").velocity.z > 10);
@@ -351,6 +361,9 @@
         Game.Tap(new Rect(900, 500, 10, 10));
         Assert.Equal(3, Objective.deaths);
         Assert.Equal(1, Advertisement.shown);
+        // The reload is not immediate: on the tap's own frame the dead player is still the one in
+        // the scene.
+        Assert.Same(pc, Game.Player);
         Host.Run(0.5f);
         Assert.NotSame(pc, Game.Player);
         Assert.Equal("Mission 1", SceneManager.GetActiveScene().name);
@@ -373,6 +386,11 @@
         });
         PlayerController pc = Game.Player;
         pc.health = 3;
+        // At the player's starting place, away from the kit, the same steps must neither heal nor
+        // use up the kit.
+        Host.Step(3);
+        Assert.Equal(3, pc.health);
+        Assert.NotNull(Object.FindObjectOfType<Medkit>());
         pc.transform.position = new Vector3(0, 0, 3);
         Host.Step(3);
         Assert.Equal(pc.maxHealth, pc.health);
@@ -399,6 +417,8 @@
         // it and restores time scale 1.
         Objective.deaths = 2;
         Game.Tap("Quit");
+        // Quitting goes through a load, so the mission must still be active on the tap's frame.
+        Assert.Equal("Mission 1", SceneManager.GetActiveScene().name);
         Host.Run(0.5f);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
@@ -513,6 +533,11 @@
         Assert.True(Game.ShowsText("Take the farmhouse ahead!"));
         Host.Run(2);
         Assert.False(Game.Shows("Radio"));
+        // With the words gone at about 2 s, nothing may have been toggled yet and the objective
+        // must still exist.
+        Assert.True(gate.activeSelf);
+        Assert.False(reinforcements.activeSelf);
+        Assert.True(objective);
         Host.Run(2);
         Assert.False(gate.activeSelf);
         Assert.True(reinforcements.activeSelf);
@@ -540,11 +565,14 @@
             Host.Step(1);
             Assert.Equal(grade, Host.screen.Last(i => i.kind == "Label").text);
         }
+        // No ad may play while the grade is on screen.
+        Assert.Equal(0, Advertisement.shown);
         Host.Run(2);
-        // Winning must advance the selected mission to 1 and show one ad. The menu then reopens
-        // the journal on page 1's textures.
+        // Winning must advance the selected mission to 1 and show one ad. The mission stays until
+        // the load that follows the ad. The menu then reopens the journal on page 1's textures.
         Assert.Equal(1, MainMenu.missionSelected);
         Assert.Equal(1, Advertisement.shown);
+        Assert.Equal("Mission 1", SceneManager.GetActiveScene().name);
         Host.Run(1.5f);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Host.Run(3.5f);
@@ -583,8 +611,12 @@
         Host.Run(9);
         Assert.Equal(final.endPoint, final.transform.position);
         Assert.Equal(final.writing[2], final.typedWords);
+        // The ad waits for the last block; at endPoint none may have played yet.
+        Assert.Equal(0, Advertisement.shown);
         Host.Run(5);
         Assert.Equal(1, Advertisement.shown);
+        // The menu loads only after the ad, so the mission is still active here.
+        Assert.Equal("Mission 8", SceneManager.GetActiveScene().name);
         Host.Run(2);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(7, MainMenu.missionSelected);
@@ -644,6 +676,11 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
         Host.Run(2);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        // Before the survival time runs out, the next objective must still be inactive with its
+        // kill list as built, and the spawner must still exist.
+        Assert.False(next.gameObject.activeSelf);
+        Assert.Equal("Old Target", Assert.Single(next.thingsToKill).name);
+        Assert.Single(Object.FindObjectsOfType<Spawner>());
         // At 3.1 s, just past the 3 s survival time, the next objective must be active, target
         // every live enemy and have removed the spawner.
         Host.Run(1.1f);
@@ -698,12 +735,16 @@
             boats.firstBoatBois = first = Riders();
             boats.secondBoatBois = second = Riders();
         });
+        float waiting = boats.boatsToMove[1].position.z;
         Host.Run(15);
         // The first boat is expected to reach about z 15 of 30 after 15 s, about one unit per
-        // second, with riders 2 and 3 shown. At 30 s it must arrive with riders 4 and 5 shown, and
-        // the second boat's riders must start. The second boat must arrive 30 s later.
+        // second, with riders 2 and 3 shown. Meanwhile the second boat must wait where it was
+        // built, its riders as built. At 30 s the first boat must arrive with riders 4 and 5
+        // shown, and the second boat's riders must start. The second boat must arrive 30 s later.
         Assert.InRange(boats.boatsToMove[0].position.z, 14.5f, 15.5f);
         Assert.Equal(new[] { false, false, true, true, false, false }, first.Select(g => g.activeSelf));
+        Assert.Equal(waiting, boats.boatsToMove[1].position.z);
+        Assert.Equal(new[] { true, true, false, false, false, false }, second.Select(g => g.activeSelf));
         Host.Run(15);
         Assert.Equal(30, boats.boatsToMove[0].position.z);
         Assert.Equal(new[] { false, false, false, false, true, true }, first.Select(g => g.activeSelf));
